The reinforce stage caps on a pet row rest on two separate rules for which number means which stat. Reading rein_limit uses the literal numbers 1 to 5, while SetReinLimit casts the same numbers to ReinforceType. Nothing keeps the two in step, so caps set in a session could differ from those decoded later from the same string. The hp cap also doubles as the "not decoded yet" marker, and each stat is spelled out by hand in every stage method. Setting and decoding should always agree, with rein_limit's format and the existing public methods unchanged.

The stage caps live in five separate integers, and every method that touches them lists the stats again. ResetAllStage assigns five fields, ParseReinLimit has a switch over 1 to 5, GetReinforceMaxStage and addReinforceMaxStage each have a switch over ReinforceType, and getTotalReinforceCount makes five calls and subtracts a literal 5. That is a lot of repetition for one small idea, namely one counter per stat that starts at 1.

The repetition is tedious, but the real weakness is that the meaning of a stored number is defined twice. ParseReinLimit says outright that 1 is hp, 2 is atk, 3 is matk, 4 is def and 5 is spd. SetReinLimit never consults that rule: it casts each value to ReinforceType and passes it to addReinforceMaxStage. The two agree only if the enum happens to number its members the same way.

ReinforceType is probably numbered 1 to 5 in that order, in which case nobody sees a difference today, but that still has to be checked. The stage code should not depend on it in any case. Somebody who reorders the enum, or adds a member at the front, has no reason to suspect that a pet's caps would come out one way when set and another way when the same string is decoded.

A concrete case makes it plain. SetReinLimit with [2, 2] writes "2,2" and raises the cap of whatever (ReinforceType)2 is. If the enum counted from 0 in the order hp, atk, matk, that would be matk, so the row would report matk 3 and atk 1. A fresh row decoding "2,2" gives atk 3 and matk 1. With one shared rule, both routes give atk 3 and leave the rest at 1, whatever the enum's numbers are.

The second awkward point is the sentinel. The hp field has no initializer and starts at 0, while the other four start at 1, and ParseReinLimit takes an hp cap of 0 to mean that nothing has been decoded. It works, but the hp cap carries two meanings, and the comment on SetReinLimit has to explain that the reset must come first so that a half-built string is not decoded from inside the loop.

I want the caps in a single array, mReinStages, with a parallel list, ReinStageTypes, naming the stats in the order rein_limit numbers them. Entry n then belongs to index n minus 1, and that conversion sits in one small method used by both ParseReinLimit and SetReinLimit. A null array means not decoded, so no stat's value has to serve as a flag. Adding a stat later would mean one more element in the list.

I considered the smaller fix of having ParseReinLimit cast to ReinforceType as SetReinLimit does. That would also make the two agree, but in the wrong direction: the stored string would then mean whatever the enum currently says, and data that already exists is read by the literal numbers. The literal numbering is the one to keep. Having SetReinLimit clear the array and decode its own string again would also work, but it formats and parses numbers it already holds.

For looking up a stat by type I prefer a plain loop over the five elements to using the enum's value as an index. Indexing by the enum would bring back the dependence I am trying to remove. The list is tiny, so the search costs nothing that matters, and a type outside the list comes back as -1.

That -1 has to keep today's treatment of unlisted types. GetReinforceMaxStage returns 0 for them through its default branch, so the new body returns 0 when the index is negative. addReinforceMaxStage silently does nothing for them, and the method that raises a cap ignores any index outside the array. The same bounds check covers stored numbers: 0 becomes index -1 and 6 becomes index 5, and both are skipped, just as the present switch on num skips them.

The common path gives the same numbers as before. For "1,1,3" the present switch raises hp twice and matk once, so the caps are hp 3, atk 1, matk 2, def 1 and spd 1, and the total is 8 minus 5, which is 3. Under the array the entries hit indexes 0, 0 and 2, the caps read 3, 1, 2, 1, 1, and summing each cap less its base of 1 gives 3 again. An empty or null rein_limit leaves every cap at 1 and the total at 0.

Order still matters in one respect. The raising method writes into the array, so the array must exist by then. addReinforceMaxStage decodes first and getTotalReinforceCount will do so too, while ParseReinLimit and SetReinLimit go through ResetAllStage. ResetAllStage allocates when the array is null and otherwise refills it with the base value, so a second SetReinLimit on the same row starts from clean counters and does not stack on the first.

One thing changes in kind: five integers copied by value become one reference. If a row is ever duplicated by a shallow field copy, the two rows would share their caps. I do not expect that to be a new class of problem, because the row already holds mEquips as an array, but it is worth checking. The array is private and never handed out, so no caller can hold on to it.

For callers, the public method names and signatures stay put and rein_limit is still joined with commas in the order given. PlayerDataService creates these rows with a plain new player_pet.row(), which keeps working because the array needs no constructor argument. The only result that can move is the in-memory cap after SetReinLimit, and only if the enum disagrees with the stored numbering, which is exactly the case that ought to be corrected.

A test should pin the agreement first: for each of 1 to 5, call SetReinLimit with that single value, then put the resulting string on a fresh row, and compare all five caps. I would add "1,1,3" with its caps and its total of 3, an input containing 0 and 6 that raises nothing, two SetReinLimit calls in a row where only the second counts, and addReinforceMaxStage on a row with "2", which should decode first and end with atk at 3 if atk is the stat raised.

@@ -96,16 +96,23 @@
 
         public int rein_hp_exp;
         /// <summary>
-        /// Stage caps start at 1 per stat; ParseReinLimit and SetReinLimit add one for each
+        /// The stats that have a stage cap, in the order rein_limit numbers them: entry 1 is the
+        /// first element and entry 5 the last.
+        /// </summary>
+        private static readonly ReinforceType[] ReinStageTypes = new ReinforceType[]
+        {
+            ReinforceType.hp,
+            ReinforceType.atk,
+            ReinforceType.matk,
+            ReinforceType.def,
+            ReinforceType.spd
+        };
+
+        /// <summary>
+        /// The cap every stat starts with; ParseReinLimit and SetReinLimit add one for each
         /// matching entry.
         /// </summary>
-        private int mReinAtkStage = 1;
-
-        private int mReinMatkStage = 1;
-
-        private int mReinDefStage = 1;
-
-        private int mReinSpdStage = 1;
+        private const int BaseReinStage = 1;
 
         public int rein_atk_level;
 
@@ -145,10 +152,10 @@
         private item_equip.row[] mEquips;
 
         /// <summary>
-        /// Has no initializer, so it starts at 0, which ParseReinLimit takes as the sign that
-        /// stages are not yet computed; every reset sets it to 1.
-        /// </summary>
-        private int mReinHpStage;
+        /// One cap per element of ReinStageTypes, at the same index. Null until the first decode
+        /// or reset, which ParseReinLimit takes as the sign that stages are not yet computed.
+        /// </summary>
+        private int[] mReinStages;
 
         public override object GetKey()
         {
@@ -541,45 +548,67 @@
         /// </summary>
         public void ResetAllStage()
         {
-            this.mReinHpStage = 1;
-            this.mReinAtkStage = 1;
-            this.mReinMatkStage = 1;
-            this.mReinDefStage = 1;
-            this.mReinSpdStage = 1;
-        }
-
-        /// <summary>
-        /// Runs only while mReinHpStage is 0, so rein_limit is decoded once per row. Each entry
+            if (this.mReinStages == null)
+            {
+                this.mReinStages = new int[ReinStageTypes.Length];
+            }
+            for (int i = 0; i < this.mReinStages.Length; i++)
+            {
+                this.mReinStages[i] = BaseReinStage;
+            }
+        }
+
+        /// <summary>
+        /// Position of the stat in ReinStageTypes and mReinStages; -1 for unlisted types.
+        /// </summary>
+        private int GetReinStageIndex(ReinforceType type)
+        {
+            for (int i = 0; i < ReinStageTypes.Length; i++)
+            {
+                if (ReinStageTypes[i] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises the cap that one rein_limit entry stands for. Entries count from 1, so entry 1
+        /// is index 0. Decoding and setting both come through here, which keeps them in agreement.
+        /// </summary>
+        private void CountReinEntry(int entry)
+        {
+            this.RaiseReinStage(entry - 1);
+        }
+
+        /// <summary>
+        /// Adds one to the cap at index and ignores an index outside the array. The stages must
+        /// have been decoded or reset before this is called.
+        /// </summary>
+        private void RaiseReinStage(int index)
+        {
+            if (index >= 0 && index < this.mReinStages.Length)
+            {
+                this.mReinStages[index]++;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while mReinStages is null, so rein_limit is decoded once per row. Each entry
         /// adds one to a stage and numbers other than 1 to 5 are skipped. Example: "1,1,3" gives hp
         /// 3, matk 2 and the rest 1.
         /// </summary>
         public void ParseReinLimit()
         {
-            if (this.mReinHpStage == 0)
+            if (this.mReinStages == null)
             {
                 this.ResetAllStage();
                 if (!string.IsNullOrEmpty(this.rein_limit))
                 {
                     foreach (int num in CyterixConvert.ToIntArray(this.rein_limit))
                     {
-                        switch (num)
-                        {
-                            case 1:
-                                this.mReinHpStage++;
-                                break;
-                            case 2:
-                                this.mReinAtkStage++;
-                                break;
-                            case 3:
-                                this.mReinMatkStage++;
-                                break;
-                            case 4:
-                                this.mReinDefStage++;
-                                break;
-                            case 5:
-                                this.mReinSpdStage++;
-                                break;
-                        }
+                        this.CountReinEntry(num);
                     }
                 }
             }
@@ -591,21 +620,12 @@
         public int GetReinforceMaxStage(ReinforceType type)
         {
             this.ParseReinLimit();
-            switch (type)
-            {
-                case ReinforceType.hp:
-                    return this.mReinHpStage;
-                case ReinforceType.atk:
-                    return this.mReinAtkStage;
-                case ReinforceType.matk:
-                    return this.mReinMatkStage;
-                case ReinforceType.def:
-                    return this.mReinDefStage;
-                case ReinforceType.spd:
-                    return this.mReinSpdStage;
-                default:
-                    return 0;
-            }
+            int index = this.GetReinStageIndex(type);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return this.mReinStages[index];
         }
 
         /// <summary>
@@ -616,24 +636,7 @@
         public void addReinforceMaxStage(ReinforceType type)
         {
             this.ParseReinLimit();
-            switch (type)
-            {
-                case ReinforceType.hp:
-                    this.mReinHpStage++;
-                    break;
-                case ReinforceType.atk:
-                    this.mReinAtkStage++;
-                    break;
-                case ReinforceType.matk:
-                    this.mReinMatkStage++;
-                    break;
-                case ReinforceType.def:
-                    this.mReinDefStage++;
-                    break;
-                case ReinforceType.spd:
-                    this.mReinSpdStage++;
-                    break;
-            }
+            this.RaiseReinStage(this.GetReinStageIndex(type));
         }
 
         /// <summary>
@@ -642,15 +645,20 @@
         /// </summary>
         public int getTotalReinforceCount()
         {
-            return this.GetReinforceMaxStage(ReinforceType.hp) + this.GetReinforceMaxStage(ReinforceType.atk) + this.GetReinforceMaxStage(ReinforceType.matk) + this.GetReinforceMaxStage(ReinforceType.def) + this.GetReinforceMaxStage(ReinforceType.spd) - 5;
-        }
-
-        /// <summary>
-        /// Rebuilds rein_limit from the array and recomputes the caps together. ResetAllStage must
-        /// come first: it sets mReinHpStage to 1, so the ParseReinLimit inside addReinforceMaxStage
-        /// does not decode the partly built string. Example: [2, 2] writes "2,2" and raises the
-        /// stage of the ReinforceType each value casts to twice; an empty array leaves an empty
-        /// string and all caps at 1.
+            this.ParseReinLimit();
+            int count = 0;
+            for (int i = 0; i < this.mReinStages.Length; i++)
+            {
+                count += this.mReinStages[i] - BaseReinStage;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds rein_limit from the array and recomputes the caps together, counting each value
+        /// by the same rule as ParseReinLimit. ResetAllStage must come first, since CountReinEntry
+        /// needs the stages in place. Example: [2, 2] writes "2,2" and raises the atk stage twice;
+        /// an empty array leaves an empty string and all caps at 1.
         /// </summary>
         public void SetReinLimit(int[] reinefore)
         {
@@ -663,7 +671,7 @@
                     this.rein_limit += ",";
                 }
                 this.rein_limit += reinefore[i];
-                this.addReinforceMaxStage((ReinforceType)reinefore[i]);
+                this.CountReinEntry(reinefore[i]);
             }
         }
     }
